Tab can only turn the item queue one way, moving the front item to the back. To reach an item near the back, the player has to press Tab through almost the whole queue. Holding Shift with Tab should turn the queue the other way, bringing the last item to the front.

Right now the Tab handler in `update` moves the head item to the free slot at `(head + length) % 10`, clears the old head slot and steps `head` forward. When all ten slots are full, it only advances `head`. Shift is never checked, so Shift+Tab acts exactly like Tab. Item ids go into the `article` ring in pickup order. With five items, reaching the last one takes four presses before Q, W, E or Space can use it. A reverse rotation brings it to the front in one press.

I keep the single `tabUp` latch and branch on Shift inside the existing `IsKeyDown(Keys.Tab) && tabUp` check. One press then still turns the ring exactly one step in either direction. Giving Shift+Tab its own latch would let a held Tab combine with a Shift press to fire twice. The reverse step mirrors the forward one, so I put it in a small private static helper, `rotateBack`, next to the other ring operations. That keeps `update` readable and leaves the forward code as it is, apart from being wrapped in an else.

The reverse step computes the slot before head as `(head + 9) % 10` and the tail as `(head + length + 9) % 10`. When `length < 10`, it copies the tail item into the new head slot and clears the tail. When the ring is full, stepping `head` back alone is enough, just as advancing it is for Tab. When `length` is 0 the two indices are the same slot, which already holds 0, so nothing visible changes. This matches how Tab already moves `head` on an empty queue. Otherwise the two indices differ whenever `length` is between 1 and 9, so no item is lost. `length` never changes.

Example: head 2, length 3, slots 2, 3, 4 holding ice (1), slow shoe (4), fast shoe (31). Today both Tab and Shift+Tab copy slot 2 to slot 5 and set head to 3, giving the order 4, 31, 1. With the new branch, Shift+Tab copies slot 4 to slot 1, clears slot 4 and sets head to 1, giving the order 31, 1, 4. A test should check that case, the full ring (head steps from 0 to 9 and all ids stay in place), and that Shift+Tab followed by Tab restores the original order.

@@ -67,6 +67,21 @@
             }
         }
 
+        static void rotateBack()
+        {
+            // Moves the tail item to the slot before head, e.g. head 2, length 3: slot 4 goes to
+            // slot 1, then head becomes 1. With all ten slots full, stepping head back alone
+            // rotates the ring.
+            int h = (head + 9) % 10;
+            if (length < 10)
+            {
+                int t = (head + length + 9) % 10;
+                article[h] = article[t];
+                article[t] = 0;
+            }
+            head = h;
+        }
+
         public static void addYellow()
         {
            
@@ -98,16 +113,24 @@
             KeyboardState ks = Keyboard.GetState();
             if (ks.IsKeyDown(Keys.Tab) && tabUp)
             {
-                // Moves the head item to the tail, e.g. head 2, length 3: slot 2 goes to slot 5,
-                // then head becomes 3. With all ten slots full, advancing head alone rotates the
-                // ring.
-                if (length < 10)
-                {
-                    int p = (head + length) % 10;
-                    article[p] = article[head];
-                    article[head] = 0;
-                }
-                head = (head + 1) % 10;
+                if (ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift))
+                {
+                    // Shift+Tab turns the ring the other way: the tail item becomes the head.
+                    rotateBack();
+                }
+                else
+                {
+                    // Moves the head item to the tail, e.g. head 2, length 3: slot 2 goes to slot 5,
+                    // then head becomes 3. With all ten slots full, advancing head alone rotates the
+                    // ring.
+                    if (length < 10)
+                    {
+                        int p = (head + length) % 10;
+                        article[p] = article[head];
+                        article[head] = 0;
+                    }
+                    head = (head + 1) % 10;
+                }
                 tabUp = false;
             }
             if (ks.IsKeyUp(Keys.Tab))
